SupportRegion passes four parallel lists of shape data to its base without checking that they line up. If one entry is forgotten, nothing says so. Uneven lists should leave a diagnostic message giving each list's length, while drawing proceeds as it does today.

The constructor finishes by handing m_pathName, m_pathData, m_pathFill and m_pathOpacity to AddPathsToCanvas. The four lists are filled by separate Add calls, as the fill and name of Compact4 show, and they only make sense when position i means the same shape in each. Nothing compares their lengths before the call. A block that misses one Add would shift every later value in that list, and the icon would probably come out with a wrong fill or opacity, or fail in the base class far from the mistake. How the base reacts to uneven lists still has to be checked, but in either case this class gives no hint.

I want the comparison right before AddPathsToCanvas, when all the lists are complete and before the base gets a chance to throw. One check there covers every shape, whereas a check after each block would repeat itself throughout the constructor. I prefer a trace error to an assertion or an exception: an icon with one wrong tint is still usable, and the constructor should not gain a new way to fail. I refer to the framework's Trace class through an alias, because the AllIcons namespace probably holds many icon types and one called Trace would take precedence over an imported namespace.

Suppose names, data and fills each hold 11 entries and opacities hold 10. At present the lists go straight to the base with no message from here. With the check, the trace first receives "SupportRegion: shape lists differ in length (names 11, data 11, fills 11, opacities 10)." and then the same call is made with the same arguments. With 11 in all four, the method returns early and writes nothing.

The check has a limit: a list that misses one entry and gains a spare one elsewhere has the right length and passes unnoticed. The message also tells which list is off, not which shape. A test should attach a trace listener, construct the icon and expect no error from this check, which pins down that the shipped lists are even. The uneven case is harder to reach, since the lists are filled inside the constructor.

@@ -9,6 +9,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Globalization;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -101,7 +102,25 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact4");
 
+            TraceUnevenLists();
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Writes a trace error with the length of each list when the four lengths differ, since
+        /// a skipped entry would otherwise only show as a wrongly drawn icon.
+        /// </summary>
+        private void TraceUnevenLists()
+        {
+            int count = m_pathName.Count;
+            if (m_pathData.Count == count && m_pathFill.Count == count && m_pathOpacity.Count == count)
+            {
+                return;
+            }
+
+            DiagnosticsTrace.TraceError(
+                "{0}: shape lists differ in length (names {1}, data {2}, fills {3}, opacities {4}).",
+                typeof(SupportRegion).Name, count, m_pathData.Count, m_pathFill.Count, m_pathOpacity.Count);
         }
     }
 
